The delivery-line test checks the quantity label by trimming trailing zeros and then the dot. That check is wrong both ways. A value formatted with a comma, as under Polish settings ("6,00"), fails even though it is correct. A wrong value with no decimals, such as "60", passes as "6". The quantity should be compared as a number, whatever the decimal separator or number of decimals.

In the delivery-line test the quantity in delivery is read from the `lbIloscWDost` label. The test runs `TrimEnd('0').TrimEnd('.')` on its text and expects "6". The comment next to it claims this works whatever the number of decimal places. Only part of that holds. "6.00" becomes "6." and then "6". "60.00" stops at the dot, giving "60." and then "60", which is correct. A value written without decimals behaves differently: "60" loses its zero and becomes "6", and "600" does the same. A label that is ten times too large therefore passes.

The other direction matters more for this program. Labels are probably formatted with the current culture, and with Polish settings the separator is a comma. "6,00" trims to "6,", and `TrimEnd('.')` leaves that unchanged. The assertion then fails on a correct value. The check only works by accident of the culture the tests run under.

The text trimming cannot be patched safely. Also trimming commas would still turn "60" into "6". The honest comparison is numeric. I want a small private helper beside `Szczegoly` that reads a control's text as a `decimal` and accepts either separator. It drops any whitespace, which covers the non-breaking space Polish formatting uses between thousands. It turns a comma into a dot and parses with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. The assertion then becomes `Assert.Equal(6m, ...)`. With the new lines, "6", "6.00", "6,00" and "6,000" all give 6m and pass. "60" gives 60m and fails. A format with a dot as a thousands separator, such as "1.234,00", makes the parse throw. That failure is loud, never a false pass, and quantities of that size do not occur here anyway. The helper needs `using System.Globalization;`, and `Where` on the characters comes from the LINQ import the file already has.

I keep the later check after `WypelnijHistorieDostawa` as the exact text "7". That value is copied from the third '|' field of the passed string, not formatted from a number. Comparing it numerically would loosen it, and the rule is to drop or loosen no check. The comment above the first assertion describes the trimming, so it has to be rewritten to explain the numeric comparison and which inputs now pass or fail. The test's other expectations, its name and its order of steps stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
         private static Dictionary<string, string> Szczegoly(FmHistoria fm)
         {
             return Pole<ContainerListView>(fm, "tvSzczegoly").Items.Cast<ContainerListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Reads a control's text as a decimal number, whether the form wrote it with a dot or a
+        /// comma as the decimal separator. Whitespace, such as a thousands space, is ignored; a
+        /// text that is not a plain number makes the parse throw rather than pass by chance.
+        /// </summary>
+        private static decimal Liczba(Control kontrolka)
+        {
+            string tekst = new string(kontrolka.Text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(',', '.');
+            return decimal.Parse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -192,9 +204,10 @@
             {
                 fm.Show();
                 Assert.Equal(new[] { "pageDostawa" }, Pole<TabControl>(fm, "tcPozycja").TabPages.Cast<TabPage>().Select(t => t.Name));
-                // Trimming zeros and then the dot turns 6.00 into 6, whatever the number of
-                // decimal places.
-                Assert.Equal("6", Pole<Control>(fm, "lbIloscWDost").Text.TrimEnd('0').TrimEnd('.'));
+                // The label may use a dot or a comma as the decimal separator and any number of
+                // decimal places, so it is compared as a number: 6, 6.00 and 6,00 all pass, while
+                // 60 does not.
+                Assert.Equal(6m, Liczba(Pole<Control>(fm, "lbIloscWDost")));
                 var rozchody = Pole<ContainerListView>(fm, "tvRozchod");
                 Assert.Equal("FA/5/2026", rozchody.Items[0].SubItems[0].Text);
                 // The issue row's Id is the position id of the sale, 2; double-clicking it opens
